While the device scan runs, the progress bar stands still at its starting point and then jumps to the end only when the single result line is posted. The scan can take a long time: device detection alone may run up to the command-line timeout, and an updates scan may follow. The user cannot tell whether anything is happening. The bar should advance as each step of the device scan finishes, without sending the caller any extra output lines. A progress value outside the bar's range should also no longer fault the window.

The form serves two paths, and both end in PostDevicesData. That method writes one line to standard output for the caller and then marshals a write of progressBar.Value onto the UI thread through BeginInvoke. The full health scan posts its own statuses and progress values as it goes; we know its scan class calls PostDevicesData with a status and a progress number. The other path in ScanAsync is the plain device scan. It posts exactly once, at the very end, with progress 100. Everything before that point leaves the bar untouched.

That path has up to four steps. First it awaits DeviceDetectionHSA.StartDeviceDetection with CommandLineParser.Timeout. When CommandLineParser.UpdatesScan asks for updates, it runs the updates scan and reads the updates list. Then it downloads the LEDM files, and finally it builds the device list. Detection is bounded only by the configured timeout, and the updates scan is probably slow too. For that whole stretch the window shows a bar that does not move, and a user may reasonably decide the tool has hung and press Close.

PostDevicesData cannot be used to move the bar between steps. Each call writes a line to standard output, and the caller reads those lines as results. Posting intermediate progress that way would change what the caller receives, which is exactly what must not happen. Moving the bar therefore has to be split from posting data. I will move the marshalled update into its own private static method, ReportProgress, that touches only the UI. PostDevicesData keeps its signature and its output and simply calls ReportProgress after flushing. The full health scan's calls then behave as before.

On top of that, a small helper, ReportStage, turns "steps done out of step count" into a percentage. ScanAsync decides once whether updates are wanted and keeps that in a local, scanUpdates, which replaces the inline comparison in the if. The step count is three without updates (detection, LEDM files, device list) and four with them. After detection, after the updates list and after the LEDM download, the scan calls ReportStage with the incremented counter. The device-list step needs no call of its own, because the PostDevicesData call with 100 that follows it already covers it.

Worked through with the integer division, the bar goes like this. Without updates it now shows 33 after detection, 66 after the LEDM download, and 100 when the result is posted. With updates it shows 25, 50, 75 and then 100. Today both cases show nothing until the final 100. The final step is never reported as 100 by ReportStage, since stagesDone is always below stageCount at those calls. So the only way to reach the full bar is still the posted result, and a full bar keeps meaning the data has gone out.

I considered weighting the steps by how long they probably take, with detection getting most of the bar. The durations depend on the timeout, the network and whether any printers answer. Any fixed weights would be guesses, and equal shares are honest about what is actually known. I also considered a marquee style during detection. It would need switching styles back and forth across threads, for little gain over a bar that moves at each step boundary.

While splitting out ReportProgress, there is a real hazard in the existing lambda. ProgressBar.Value throws ArgumentOutOfRangeException when given a number outside Minimum..Maximum. Because the assignment runs inside a BeginInvoke callback, such an exception would surface on the UI thread's message loop rather than in the scanning code. The full health scan passes whatever progress it computes, and nothing here checks it. ReportProgress will hold the value to the bar's own Minimum and Maximum, read inside the callback on the UI thread, so the designer's range is respected whatever it is set to. For example, a progress of 120 now leaves the bar full instead of throwing, and -5 leaves it at the minimum. The line written to the caller is unaffected, because clamping happens only on the UI side.

The existing guards stay as they are. _instance is read once into a local, and the callback is only queued when the handle exists and the form is not disposed. The new intermediate reports go through the same path, so they add no new cross-thread access. If the user closes the window mid-scan, the reports are skipped just as the final one would be. Order is also safe: BeginInvoke callbacks run on the UI thread in the order they were queued, and all of ScanAsync's reports come from one logical flow. So 33 can never land after 100.

The doc comment on ScanAsync says the printers, consumables and updates are "posted together at the end". That stays true, since the data is still posted once. I will extend it to say that the bar moves as each step of the device scan ends, so nobody later takes the new calls for output to the caller. The comment on PostDevicesData still says it writes one line and moves the bar, which remains accurate.

Nothing visible to the caller changes on standard output: the same single JSON line on the device path and the same status lines on the health-scan path. Program.cs still creates the form the same way, and the localization test that constructs the form touches only the constructor, which is unchanged.

A test should pin down a few things. On the device path, standard output still carries exactly one line. ReportStage yields 33 and 66 for three steps and 25, 50 and 75 for four. ReportProgress with values below Minimum or above Maximum leaves the bar at those ends rather than faulting. A test could drive the last point by creating the form's handle and pumping the message loop after the call.

@@ -32,16 +32,39 @@
             Console.Out.WriteLine(data);
             Console.Out.Flush();
 
+            ReportProgress(progress);
+        }
+
+        /// <summary>
+        /// Moves the progress bar without posting anything to the caller. A value outside the
+        /// bar's range is held to its nearer end. Any thread may call it.
+        /// </summary>
+        private static void ReportProgress(int progress)
+        {
             frmMain9 form = _instance;
             if (form != null && form.IsHandleCreated && !form.IsDisposed)
             {
-                form.BeginInvoke(new Action(() => form.progressBar.Value = progress));
+                form.BeginInvoke(new Action(() =>
+                {
+                    ProgressBar bar = form.progressBar;
+                    bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, progress));
+                }));
             }
         }
 
         /// <summary>
+        /// Moves the progress bar to the share of the device scan's steps that are done. Only the
+        /// posted result fills the bar.
+        /// </summary>
+        private static void ReportStage(int stagesDone, int stageCount)
+        {
+            ReportProgress(stagesDone * 100 / stageCount);
+        }
+
+        /// <summary>
         /// A full health scan when the caller asks for one; otherwise the printers, their
-        /// consumables and, when asked for, the updates, posted together at the end.
+        /// consumables and, when asked for, the updates, posted together at the end. The
+        /// progress bar moves as each step of the device scan ends.
         /// </summary>
         internal static async Task ScanAsync()
         {
@@ -56,18 +79,26 @@
                 return;
             }
 
+            bool scanUpdates = CommandLineParser.UpdatesScan == CommandLineParser.UpdatesScanOptions.Updates;
+            // Detection, the LEDM files and the device list, and the updates when asked for.
+            int stageCount = scanUpdates ? 4 : 3;
+            int stagesDone = 0;
+
             string productsDetection = await new DeviceDetectionHSA().StartDeviceDetection(CommandLineParser.Timeout);
+            ReportStage(++stagesDone, stageCount);
 
             string updates = null;
             string updatesScan = null;
-            if (CommandLineParser.UpdatesScan == CommandLineParser.UpdatesScanOptions.Updates)
+            if (scanUpdates)
             {
                 UpdatesUtil updatesUtil = new UpdatesUtil();
                 updatesUtil.StartUpdatesScan();
                 updates = updatesUtil.GetUpdatesList(ref updatesScan);
+                ReportStage(++stagesDone, stageCount);
             }
 
             PrinterUtil.DownloadLEDMFiles(new RegistryHelper9());
+            ReportStage(++stagesDone, stageCount);
             string devices = new DeviceDetection().GetDevicesList(new AvailableDiagsUtil9());
 
             string data = "{\"Devices\": " + devices;
